A commercial prestation in the list carries a start date, an optional end date and a production flag, but it cannot say what they mean on a given day. Each consumer must work out for itself whether the entry is upcoming, in force or expired, and can easily get the last day or a missing end date wrong.

The entry should answer this for any day asked: its validity state, whether it is in force, whether it is also in production, and how many days remain. Both boundary days count as valid. The serialized content must stay the same.

The listing entry holds DateDebutValidite as a plain DateTime, DateFinValidite as a nullable DateTime and EnProduction as a bool. All three are simple data members with automatic accessors. Nothing beside them says how they combine, and the summaries read only "Date de début de validité" and "Date de fin de validité". Whether the end day is still valid, and what a null end means, is left to whoever reads the values.

That gap matters because the obvious comparison is subtly wrong. Take an entry that starts on 1 January 2024 and ends on 31 December 2024, both stored at midnight. With the present members a screen has to write something like now <= DateFinValidite by hand, and on 31 December at 14:30 that is false, so the entry looks expired during its last day. Another trap is the null end: a lifted comparison against a null DateTime? is always false, so an open-ended entry would look expired from the start.

I want the rule to sit in one place, next to the dates it interprets. The central piece is GetStatutValidite, which takes a reference date and returns one of three values: AVenir, EnCours or Expiree. For the example above, 31 December at 14:30 gives EnCours, 1 January 2025 gives Expiree and 31 December 2023 gives AVenir. With the end set to null, any day from 1 January 2024 onwards gives EnCours.

The comparison works on whole days, by taking the Date part of all three values. I prefer that to adding a day to the end and comparing strictly, because AddDays throws when the end is DateTime.MaxValue, a value sometimes used to mean "no end". Treating the end as inclusive is my reading of "date de fin de validité"; it is probably what the business means, but it should be confirmed with whoever maintains the catalogue. I state it in the summaries of both dates so the convention is no longer implicit.

The caller passes the reference date; the entry does not read DateTime.Now. A listing often needs the situation on a chosen day, and a clock hidden inside a data class makes results hard to reproduce. It also keeps every row of one listing judged against the same instant, even when the rendering straddles midnight. The comparison ignores DateTime.Kind, as ordinary DateTime comparison does, so the caller should pass a date in the same time convention as the stored ones.

An alternative is to compute the state once and store it as another property. I reject that for two reasons. The properties have public setters and the header says the empty constructor leaves them for later assignment, so a stored state could go stale as soon as a date changes. A new data member would also alter the serialized contract, which other programs may depend on. Methods computed from the current properties avoid both problems, and they work equally well on an instance filled by deserialization.

For the same reason the new members carry no DataMember attribute. The class is marked DataContract, so only marked members are serialized, and methods are not candidates anyway. The enumeration is nested in the class, which ties it to this listing entry and avoids any clash with a type of the same name that might exist in the namespace. The methods are virtual because the neighbouring properties are, so a subclass or proxy that relies on overriding keeps a uniform surface.

Three small questions build on the state. EstValideLe is true only for EnCours. EstDisponibleLe adds the production flag, since an entry can be inside its dates without being in production, and the reverse. Keeping the two apart lets a screen show a valid entry that is not yet in production without confusing it with an expired one. EnProduction itself keeps its meaning and its value.

GetJoursRestants returns a nullable count of days after the reference day up to the last valid day. With an end on 31 December 2024, asking on 21 December gives 10, and asking on 31 December gives 0, because the entry is still valid that day but has no day after it. It returns null when there is no end date, and also when the entry is not in force. I considered negative numbers for expired entries, but a caller filtering on "less than 30 days left" would then pick up everything already expired. Null fails that comparison, which is the safer outcome, and the state tells the two null cases apart.

Inconsistent data deserves a thought. Neither date setter checks the other, so an entry may start on 10 June and end on 1 June. I do not want to start rejecting such values, because that would break listings that load today. The start is tested first, so 5 June gives AVenir and 12 June gives Expiree; the entry is never in force, which is a reasonable answer for an empty interval.

An entry made with the empty constructor and left untouched has a start at DateTime.MinValue and no end, so it reports EnCours for every day. That follows directly from the defaults, and EstDisponibleLe is still false because the flag defaults to false. I see no reason for a special case: the start date is not nullable, so the class has no way to say that it is missing.

Tests should pin the boundaries: the day before the start, the start day, the end day late in the afternoon, and the day after the end. They should also cover a null end, reversed dates, the production flag on and off inside the interval, and the remaining days at 10, at 0 and in both null cases. A last check should serialize an entry and confirm that the output holds the same elements as before, since that is the promise that matters most to existing consumers.

@@ -2,7 +2,8 @@
  * Holds a serializable summary of a commercial prestation for listing: code, label, market,
  * family, validity dates, production flag and two counts. The full constructor sets every property
  * at once, while the empty one leaves them at their defaults for later assignment through the
- * setters.
+ * setters. From the validity dates and the production flag, the entry also works out its situation
+ * on a given day; these answers are computed on demand and are not part of the serialized data.
  */
 using Pribenia.Telefi.Bo.ReseauCommercial;
 using System;
@@ -13,6 +14,26 @@
     [DataContract(Namespace = "")]
     public class PrestationCommercialeList
     {
+        /// <summary>
+        /// Situation de la prestation par rapport à ses dates de validité
+        /// </summary>
+        public enum StatutValidite
+        {
+            /// <summary>
+            /// La validité n'a pas encore commencé
+            /// </summary>
+            AVenir,
+
+            /// <summary>
+            /// La prestation est en cours de validité
+            /// </summary>
+            EnCours,
+
+            /// <summary>
+            /// La validité est terminée
+            /// </summary>
+            Expiree
+        }
 
         public PrestationCommercialeList()
         {
@@ -79,22 +100,56 @@
         public virtual string CodeFamillePrestation { get; set; }
 
         /// <summary>
-        /// Date de début de validité
+        /// Date de début de validité (premier jour valide, inclus)
         /// </summary>
         [DataMember]
         public virtual DateTime DateDebutValidite { get; set; }
 
         /// <summary>
-        /// Date de fin de validité
+        /// Date de fin de validité (dernier jour valide, inclus ; null si la validité est sans fin)
         /// </summary>
         [DataMember]
         public virtual DateTime? DateFinValidite { get; set; }
+
+        /// <summary>
+        /// Situation de la prestation au jour indiqué
+        /// </summary>
+        public virtual StatutValidite GetStatutValidite(DateTime dateReference)
+        {
+            // Whole days are compared, so the last day counts in full whatever the time of day.
+            DateTime jour = dateReference.Date;
+
+            // The start is tested first: with reversed dates the entry is never in force.
+            if (jour < this.DateDebutValidite.Date)
+                return StatutValidite.AVenir;
+
+            if (this.DateFinValidite.HasValue && jour > this.DateFinValidite.Value.Date)
+                return StatutValidite.Expiree;
+
+            return StatutValidite.EnCours;
+        }
+
+        /// <summary>
+        /// Indique si la prestation est en cours de validité au jour indiqué
+        /// </summary>
+        public virtual bool EstValideLe(DateTime dateReference)
+        {
+            return this.GetStatutValidite(dateReference) == StatutValidite.EnCours;
+        }
 
         /// <summary>
         /// Flag en production
         /// </summary>
         [DataMember]
         public virtual bool EnProduction { get; set; }
+
+        /// <summary>
+        /// Indique si la prestation est à la fois en production et en cours de validité au jour indiqué
+        /// </summary>
+        public virtual bool EstDisponibleLe(DateTime dateReference)
+        {
+            return this.EnProduction && this.EstValideLe(dateReference);
+        }
 
         
 
@@ -110,6 +165,19 @@
         [DataMember]
         public virtual int Utilisations { get; set; }
 
+        /// <summary>
+        /// Nb de jours restants après le jour indiqué, jusqu'au dernier jour de validité
+        /// (null si la validité est sans fin ou si la prestation n'est pas en cours de validité)
+        /// </summary>
+        public virtual int? GetJoursRestants(DateTime dateReference)
+        {
+            if (!this.DateFinValidite.HasValue || !this.EstValideLe(dateReference))
+                return null;
+
+            // The last valid day itself gives 0.
+            return (this.DateFinValidite.Value.Date - dateReference.Date).Days;
+        }
+
        
     }
 }
